A stock chart gives its series the open, high, low and close roles only by their labels. If the labels are missing or use other wording, no series gets a role and the plot stays empty. When no label names a role, a chart with three or four series should be plotted using the usual stock order: high, low, close, with open first when there are four. Charts with at least one recognised label must keep their present result.

CollectSeries walks the chart's series, reads each label and assigns a role only when that label equals one of the role strings. A null label is skipped, and an unmatched label falls through the chain without effect. The rest of the class depends on those roles: by the header comment, high-low lines need high and low, up/down bars need open and close, and only present series get a curve, markers and labels. A chart whose labels are absent or worded differently therefore has a plane but no data on it, although its series hold everything needed.

The series order is the natural second source. Stock data is conventionally laid out as high, low, close, or open, high, low, close, so a count of three or four settles the roles without guessing at wording. Accepting more label spellings would only move the problem to the next language, and would do nothing for null labels. I want order to apply only when no label matched at all. If one label names a role, filling the others by position could give a series two roles or contradict the label, so such charts keep going through the label comparison alone.

Take four series S1 to S4 whose labels match no role. Today a first call leaves all four role fields null. With the new lines the collected count is 4 and highIndex is 1, so S1 becomes open, S2 high, S3 low and S4 close, each with its points fetched. With three series that have null labels, highIndex is 0: the first is high, the second low, the third close, and open is not touched. For this to work, a series has to be recorded before the null-label check, because an unlabelled series still holds a position.

I track the match in a local flag and do not test the role fields for null. Those fields persist between calls, so after one positional pass they would look filled, and a second call would keep points computed for the earlier plane. The flag starts false on every call, so the points are fetched again each time. Two series, or five, get no positional roles, since there is no settled order for them. The bar width is still computed after the roles, as now.

Tests should pin down the three-series and four-series orders, a mix of null and unmatched labels, one recognised label switching the order rule off, two and five series staying without roles, and a second call with another plane refreshing the points. One thing remains to be checked: up/down bars are drawn per point index, so four unlabelled series of unequal length now probably meet the same length requirement as labelled ones.

@@ -1,6 +1,7 @@
 /*
  * Draws a stock chart on a Cartesian plane from up to four series whose labels assign them the
- * open, high, low or close role. CollectSeries sorts the series into those roles and fetches their
+ * open, high, low or close role. When no label names a role, the order of three or four series
+ * decides instead. CollectSeries sorts the series into those roles and fetches their
  * plotted points and the bar width. RenderPlot then draws lines between high and low when both
  * exist. It draws one up/down bar per point index when open and close both exist, and finally each
  * present series with its curve, markers and labels. The role fields persist between calls and are
@@ -152,9 +153,13 @@
     }
     private void CollectSeries(CartesianPlaneRenderer renderer)
     {
+        System.Collections.Generic.List<DataPoint> ordered = new System.Collections.Generic.List<DataPoint>();
+        bool roleFound = false;
         foreach (DataPoint dataLabel in this.chart.GetSeriesList())
         {
-            // A series without a label takes no role.
+            ordered.Add(dataLabel);
+
+            // A series without a label takes no role by name but still holds its place in the order.
             string label = dataLabel.BuildLabel();
             if (label == null)
             {
@@ -182,6 +187,28 @@
                 this.closeSeries = dataLabel;
                 this.closePoints = renderer.GetPoints(this.closeSeries);
             }
+            else
+            {
+                continue;
+            }
+            roleFound = true;
+        }
+        // When no label names a role, the usual stock order applies: high, low, close for three
+        // series, with open in front for four. Any other count assigns nothing.
+        if (!roleFound && (ordered.Count == 3 || ordered.Count == 4))
+        {
+            int highIndex = ordered.Count - 3;
+            if (highIndex > 0)
+            {
+                this.openSeries = ordered[0];
+                this.openPoints = renderer.GetPoints(this.openSeries);
+            }
+            this.highSeries = ordered[highIndex];
+            this.highPoints = renderer.GetPoints(this.highSeries);
+            this.lowSeries = ordered[highIndex + 1];
+            this.lowPoints = renderer.GetPoints(this.lowSeries);
+            this.closeSeries = ordered[highIndex + 2];
+            this.closePoints = renderer.GetPoints(this.closeSeries);
         }
         // The bar width comes from the plane's axis scale, using the up/down bar Threshold, or 0
         // when the chart has no up/down bars.
